Scanner results and errors can get lost silently. If a subclass's PauseScanner throws, OnBarcodeScanned and ReportScannerError give up before they dispatch anything, so the scanned code or the error never reaches the app. Delivery is also all-or-nothing. One BarcodeScanned subscriber that throws stops every later subscriber and skips BarcodeScannedCommand for that scan. One ScannerError subscriber that throws hides the error from the rest. Each result or error should reach every subscriber and the command, whatever a failing pause or a single misbehaving handler does. The documentation should say so.

Today OnBarcodeScanned and ReportScannerError share one shape. An outer try wraps PauseScanner() and the Device.BeginInvokeOnMainThread call. An inner try inside the dispatched lambda wraps the event raise, and for scans also the command. Both catches swallow everything. The intent is plain: pause first, deliver on the main thread, and never let a handler crash the scanner's callback thread.

The outer try covers too much. PauseScanner is virtual, and in real subclasses it will talk to camera or decoder hardware that can fail. Such a failure is quite plausible while the view is being torn down or the camera is already released. When PauseScanner throws, control jumps straight to the outer catch and BeginInvokeOnMainThread never runs. A perfectly good BarcodeScanResult is dropped, and nobody learns about it. For ReportScannerError it is worse. An error that should be surfaced vanishes because a second error happened while pausing.

The inner try has the matching problem on the delivery side. BarcodeScanned?.Invoke(this, result) on a multicast delegate calls subscribers in order and stops at the first exception. If the first subscriber throws, every later subscriber is skipped. Because BarcodeScannedCommand?.Execute(result) sits after it in the same try, the command is skipped too. The doc comment admits the command is skipped. In this program a test session drives scanning through BarcodeScannedCommand.Execute. A stray event subscriber can therefore make a bound command miss a scan. ScannerError has the same single-invoke pattern.

Take two BarcodeScanned subscribers where the first throws an InvalidOperationException and a command is bound. Under the present lines, the second subscriber never runs and the command is not executed. Nothing is reported. Under the new lines, the first subscriber's exception is swallowed on its own, the second subscriber runs, and the command executes with the same result. Now take a subclass whose PauseScanner throws because the camera is gone. Under the present lines, OnBarcodeScanned delivers nothing. Under the new lines the pause failure is swallowed, and the result is still posted to the main thread and handed to the subscribers and the command.

I move the pause out of the dispatch try into a small private TryPauseScanner helper that calls PauseScanner() and swallows its exception. Both entry points call it first, so the documented order stays: pause, then dispatch. The BeginInvokeOnMainThread call stays inside its own try, so a failure to post still cannot escape into the subclass's decoder callback.

For delivery I add a private static InvokeEachHandler helper. It takes the event's delegate and an Action<Delegate> that knows how to call one entry. It walks GetInvocationList() and wraps each call in its own try/catch. A null event is simply a no-op, as the ?. was before. OnBarcodeScanned casts each entry back to BarcodeScannedDelegate, and ReportScannerError casts to ScannerErrorDelegate. The command keeps its own try/catch after the event loop. So it still runs after the BarcodeScanned subscribers, as its doc comment says, but no longer depends on them succeeding. Everything used here comes from System, which the file already imports.

I considered routing a pause failure during OnBarcodeScanned into ScannerError. That would change what subscribers see: error events that never fired before, possibly alongside a successful scan. It would also turn a swallowed failure into a visible one, which is a separate decision. The file's existing policy is to swallow, so I keep it and only stop the swallowing from taking the real payload down with it. I also keep CanExecute out of it. Calling it now would change which results reach the command.

The public surface stays the same. The event and delegate types, the BarcodeScannedCommand property and PauseScanner's signature are untouched. Callers that call PauseScanner(true) or PauseScanner(false) directly see no difference, because only the internal call sites are guarded. The bindable properties and the Scanning, Light and IsIlluminationAvailable members are not involved. A command executed directly, as a test session does, is unaffected. The observable changes are these: subscribers after a throwing one now run, the command runs despite a throwing subscriber, and results and errors are delivered even when pausing fails.

The comments must follow. The class header gains a sentence that a failing pause or a throwing subscriber no longer stops dispatch. The BarcodeScannedCommand summary says the command runs even when a handler throws. The OnBarcodeScanned summary no longer claims the command is skipped. The ReportScannerError summary mentions per-subscriber isolation. The PauseScanner summary notes that a failure in it, when called from those two paths, is swallowed and dispatch continues.

A test should pin down four things. It needs a subclass that exposes OnBarcodeScanned and a synchronous main-thread dispatcher such as the one a test host supplies. First, with two BarcodeScanned subscribers where the first throws, the second is called and the bound command receives the same result instance. Second, with a PauseScanner override that throws, the BarcodeScanned subscriber and the command are still reached. Third, with two ScannerError subscribers where the first throws, the second receives the original exception. Fourth, with no subscribers and no command, both methods complete without throwing.

@@ -3,8 +3,9 @@
  * settings: accepted barcode types, light, overlay colour and scanning state. It also turns
  * results into events. A subclass reports a hit through OnBarcodeScanned or a failure through
  * ReportScannerError. Both call PauseScanner first, then raise the event (and, for hits, the
- * command) on the main thread. Subclasses may override the virtual hooks for pausing, flashlight
- * control and illumination checks.
+ * command) on the main thread. A failing pause or a throwing subscriber does not stop the rest of
+ * the dispatch. Subclasses may override the virtual hooks for pausing, flashlight control and
+ * illumination checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// The command is executed with the BarcodeScanResult as its parameter, after the
-        /// BarcodeScanned event.
+        /// BarcodeScanned event, even when one of that event's handlers throws.
         /// </summary>
         public ICommand BarcodeScannedCommand
         {
@@ -164,20 +165,22 @@
 
         /// <summary>
         /// Pauses the scanner before dispatching, so the subclass can stop producing results while
-        /// handlers run. If a BarcodeScanned handler throws, the command is skipped for that
-        /// result, and the exception is swallowed.
+        /// handlers run. A failing pause does not drop the result. Each BarcodeScanned subscriber
+        /// runs on its own, so one that throws neither stops the others nor skips the command.
+        /// Exceptions from handlers and from the command are swallowed.
         /// </summary>
         protected void OnBarcodeScanned(BarcodeScanResult result)
         {
-            try
-            {
-                PauseScanner();
-
+            TryPauseScanner();
+
+            try
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    InvokeEachHandler(BarcodeScanned, handler => ((BarcodeScannedDelegate)handler)(this, result));
+
                     try
                     {
-                        BarcodeScanned?.Invoke(this, result);
                         BarcodeScannedCommand?.Execute(result);
                     }
                     catch (Exception)
@@ -191,22 +194,18 @@
 
         /// <summary>
         /// Like OnBarcodeScanned, this pauses first and then raises ScannerError on the main
-        /// thread. Exceptions thrown by handlers are discarded.
+        /// thread, even if pausing fails. Each subscriber runs on its own, and exceptions thrown
+        /// by handlers are discarded.
         /// </summary>
         protected void ReportScannerError(Exception exception)
         {
-            try
-            {
-                PauseScanner();
-
+            TryPauseScanner();
+
+            try
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    try
-                    {
-                        ScannerError?.Invoke(this, exception);
-                    }
-                    catch (Exception)
-                    { }
+                    InvokeEachHandler(ScannerError, handler => ((ScannerErrorDelegate)handler)(this, exception));
                 });
             }
             catch (Exception)
@@ -238,10 +237,37 @@
 
         /// <summary>
         /// Does nothing in the base class. OnBarcodeScanned and ReportScannerError call it with the
-        /// default true, so subclasses override it to pause the scanner.
+        /// default true, so subclasses override it to pause the scanner. An exception thrown from
+        /// that call is swallowed there and dispatch continues.
         /// </summary>
         public virtual void PauseScanner(bool pause = true)
         {
+        }
+
+        private void TryPauseScanner()
+        {
+            try
+            {
+                PauseScanner();
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception)
+                { }
+            }
         }
     }
 }
